Library code holding a child row cannot ask whether its field values have changed. The row re-raises change events, but they are protected and leave no record behind. Let a row answer this through `HasFieldChanges`, and let callers make the current values the new baseline with `ResetFieldChanges`. Edits through the dictionary, line renumbering under the older mechanism and `Clean` must all count. Attaching a different dictionary starts afresh; reassigning the same one does not. A newly numbered row counts as changed until it is reset. Existing events and values must stay as they are.

A child row learns about every field edit, because it hooks its dictionary and passes each change on through its own `ValueChanged`. That event is protected, though, so only the class and its descendants can subscribe, and once the handler returns nothing is remembered. Code that merely holds a row and wants to know whether it still matches what it was given has to compare values itself. The information passes through the bean and is dropped.

The natural place to record it is `_FieldDictionary_ValueChanged`. It runs for any dictionary change that raises the event, whether or not anyone has subscribed. The UDF items of a new row are built over the same dictionary, so edits made that way probably arrive there too. I set the flag before calling the subscribers, so a handler that looks at the row during the event already sees it as changed, and a handler that resets the row is not overruled afterwards. I do not use the changing event, since it fires before the outcome is known and a subscriber may still veto the change.

The dictionary is not the only route. Under the older mechanism `U_LineNum` writes straight to `_u_lineNum`, and no event is involved. Take a row whose number is 3 and whose flag is clear. Today, assigning 4 stores 4 and leaves no trace; with the new lines it stores 4 and `HasFieldChanges` becomes true. Assigning 3 again stores 3 and leaves the flag false, because nothing has changed. I compare before storing for that reason, and the store itself still happens in every case.

`Clean` needs its own mark. It hands the work to the dictionary, and I cannot assume that the dictionary raises a change event for each value it clears. If it stayed silent, a row that had just lost its contents would claim to be untouched. Setting the flag after the call is the cautious choice: at worst a row that was already empty is reported as changed. Because it comes after the call, a `Clean` that throws for want of a dictionary still throws as it does now and leaves the flag alone.

Assigning `FieldDictionary` raises the question of the baseline. A different dictionary means different data, so edits made to the previous one say nothing about it and the flag goes back to false. Reassigning the same instance is another matter: the handlers are detached and attached again, but the values are those that were edited, so forgetting the edits would be wrong. I therefore compare references before the field is overwritten, and clear the flag only when they differ. The way handlers are attached stays as it is.

I considered keeping the names of the changed fields rather than a single flag. That would answer more questions, but the direct line number write and `Clean` would both need special treatment, and the question at hand is only whether the row has changed. I also rejected making the events public. Each caller would then have to subscribe early enough and keep its own record, and the older line number path would still escape it.

Both members are internal. Public properties on a bean may be picked up by code that walks its members, for example when writing XML, and a bookkeeping flag should not end up there. One effect deserves stating: adding a row assigns `U_LineNum` afterwards, so a fresh row will normally read as changed until someone calls `ResetFieldChanges`. I think that is right for a row that has not been saved, and loading code can set its baseline once it has finished filling the row. Nothing resets the flag automatically at that point.

Tests should pin down that a dictionary edit sets the flag with no subscriber present, and that `ResetFieldChanges` clears it without touching any value. They should cover the older mechanism with 3 to 4 and 3 to 3, and `Clean` after a reset. Finally, on an edited row, assigning the same dictionary must keep the flag true while assigning another one must turn it false.

@@ -29,6 +29,27 @@
         private PropertyChangedEventHandler valueChangedHandler;
         private PropertyChangingEventHandler valueChangingHandler;
 
+        private bool hasFieldChanges;
+
+        /// <summary>
+        /// True when a field value of this row has changed since its dictionary was assigned or
+        /// since ResetFieldChanges was last called. Giving the row a new line number counts as a
+        /// change, so a freshly added row normally reports true until it is reset.
+        /// </summary>
+        internal bool HasFieldChanges
+        {
+            get { return hasFieldChanges; }
+        }
+
+        /// <summary>
+        /// Makes the present field values the baseline for HasFieldChanges. The values themselves
+        /// are not touched and no event is raised.
+        /// </summary>
+        internal void ResetFieldChanges()
+        {
+            hasFieldChanges = false;
+        }
+
         protected event PropertyChangedEventHandler ValueChanged
         {
             add { valueChangedHandler += value; }
@@ -54,6 +75,10 @@
                     _FieldDictionary.ValueChanged -= this._FieldDictionary_ValueChanged;
                     _FieldDictionary.ValueChanging -= this._FieldDictionary_ValueChanging;
                 }
+                // Edits made to another dictionary say nothing about the new one; assigning the
+                // same instance again keeps what is already known about it.
+                if (!object.ReferenceEquals(_FieldDictionary, value))
+                    hasFieldChanges = false;
                 _FieldDictionary = value;
                 // Hooking the new dictionary is what makes field edits raise this bean's events.
                 if (_FieldDictionary != null)
@@ -78,6 +103,9 @@
         public virtual void Clean()
         {
             FieldDictionary.Clean();
+            // Marked here as well, so the result does not depend on the dictionary raising an
+            // event for each value it clears.
+            hasFieldChanges = true;
         }
 
         private IUDOBean _baseUdo;
@@ -144,6 +172,9 @@
 
 		private void _FieldDictionary_ValueChanged(object sender, PropertyChangedEventArgs eventArgs)
 		{
+			// Recorded before the subscribers run, so they already see the row as changed and may
+			// reset it.
+			hasFieldChanges = true;
 			if (valueChangedHandler != null)
 				valueChangedHandler(this, eventArgs);
 		}
@@ -172,6 +203,9 @@
                 // was written.
                 if (this.BaseUdo == null || !(this.BaseUdo as UDOBean).NewMechanism)
                 {
+                    // No dictionary event covers this path, so the change is recorded here.
+                    if (this._u_lineNum != value)
+                        this.hasFieldChanges = true;
                     this._u_lineNum = value;
                 }
                 else
